Stored dates are written as yyyyMMdd numbers by formatting the DateTime with the current thread culture, while reading parses with the invariant culture. On a machine whose culture uses a non-Gregorian calendar (Thai Buddhist, for instance), 15 March 2024 is written as 25670315 and later reads back as the year 2567. Writing a date that lies within the first few weeks of year 1, other than a marker date, can also throw. Dates should be written and read from their Gregorian year, month and day, whatever the machine culture is. Every other result, including invalid-number and marker handling, must stay as it is today.

The date helpers pack a date into a uint laid out as yyyyMMdd, so 15 March 2024 becomes 20240315. They do this through text in both directions. DateTimeToUInt32 and DateTimeTicksToUInt32 call ToString(date_format) and feed the string to Convert.ToUInt32. UInt32ToDateTime and UInt32ToDateTimeTicks cast the number to int, call ToString on it and pass the result to DateTime.TryParseExact with CultureInfo.InvariantCulture.

The two directions do not match. Parsing pins the invariant culture, but formatting passes no provider, so it uses the current thread culture. That culture's calendar decides what "yyyy" means. Under th-TH the default calendar is the Thai Buddhist one, so new DateTime(2024, 3, 15) formats as "25670315" and gets stored as 25670315. The reader then parses that as 15 March 2567 in the Gregorian calendar. The value is wrong on disk, and it stays wrong for every program that reads the record, even if that program runs under an ordinary culture. The stored format is meant to be fixed, so it must not depend on how a workstation is set up.

I could just pass CultureInfo.InvariantCulture to the two ToString calls. That would fix the calendar problem, but the layout rule would still be spread over four methods as two string round trips. I prefer to state the rule once, as arithmetic on the Gregorian fields. DateTime.Year, Month and Day are always Gregorian, whatever the culture, so year * 10000 + month * 100 + day cannot drift. The two private constants year_factor and month_factor carry that rule. With a single DateToNumber and a single TryNumberToDate used everywhere, the writer and the reader describe the same layout. Once no code parses text, the date_format string, the System.Globalization import and both TryParseExact calls are no longer needed.

The second weakness is in the marker checks of DateTimeToUInt32. The counter markers GenericCounter.ErrorValue and GenericCounter.UnmanagedValue are stored as the dates MinValue plus 1 and plus 99 days, so the markers are probably the negative values -1 and -99. To recognise them, the method calls value.AddDays(marker) and compares the result with DateTime.MinValue. For a date within the first 98 days of year 1 that is not exactly a marker date, one of those AddDays calls moves below MinValue and throws ArgumentOutOfRangeException. Whichever marker is tested first, some date in that window fails. Comparing value directly with the marker date, MinValue.AddDays(-marker), gives the same answer in every case where the old check did not throw, and it cannot throw, because the marker dates are valid. A small CounterMarkerToDateTime helper builds that date. UInt32ToDateTime uses the same helper to build it, so both directions share one definition of the marker dates.

The reading direction has to reproduce exactly what TryParseExact accepted, including its rejections. The "yyyy" token in exact parsing takes exactly four digits. The int-to-string step adds no leading zeros, so only numbers with exactly eight digits could ever parse. Anything with seven digits or fewer, such as 10220, fails, and so does anything with nine or more. Values above int.MaxValue turn negative after the cast and fail too. So TryNumberToDate first rejects anything outside min_numeric_date 10000101 to max_numeric_date 99991231, which covers the whole eight-digit space that can hold a valid month and day. It then splits the number. It rejects a month outside 1 to 12 and a day outside 1 to DateTime.DaysInMonth(year, month). Inside that range the year is always between 1000 and 9999, so DaysInMonth and the DateTime constructor cannot throw. On every rejection the output is DateTime.MinValue, exactly as TryParseExact left it.

Take 20241345, which the existing test uses. Today "20241345" fails to parse and the result is DateTime.MinValue. With arithmetic, year 2024, month 13 and day 45 fail the month check, and the result is still MinValue. 20230229 fails today because 2023 has no 29 February. With arithmetic, DaysInMonth(2023, 2) is 28, so it fails as well. Zero is below the lower bound and gives MinValue, and its ticks are 0. That keeps the documented "zero gives MinValue" behaviour of both readers without a separate value > 0 branch.

On the writing side, DateToNumber returns (uint)Year * 10000 + (uint)Month * 100 + (uint)Day. The largest result is 99991231, so a uint cannot overflow. Under an invariant or Gregorian culture this gives exactly the same number the old formatting gave, including years below 1000. Formatting 20 February of year 1 gave "00010220", which Convert.ToUInt32 turns into 10220. The arithmetic also gives 10220. Such a number never read back as a date, and it still does not, so nothing changes there.

Two examples show the difference. Under th-TH, DateTimeToUInt32(new DateTime(2024, 3, 15)) returns 25670315 today and will return 20240315. Then DateTimeToUInt32(DateTime.MinValue.AddDays(50)) throws today from the AddDays marker probe, and will return 10220. Under an invariant culture, 15 March 2024 at 14:30 gives 20240315 both now and after the change, because Day ignores the time of day just as the format did.

Marker handling in the readers keeps its shape. UInt32ToDateTime still casts to int, checks both markers through IsCounterMarker, and returns MinValue plus the negated marker in days. UInt32ToDateTimeTicks still returns the marker value unchanged as an Int64 for the same check. DateTimeTicksToUInt32 keeps its comparisons against the uint-cast markers. It still builds the DateTime with new DateTime(value), so negative or out-of-range ticks still throw there, as its summary says. It still returns 0 for MinValue. Only the final formatting step changes to DateToNumber.

The round trips that callers depend on still hold. UInt32ToDateTime of a marker yields the marker date. DateTimeToUInt32 compares that date with CounterMarkerToDateTime of the same marker and returns (uint) of it, which is the original uint. The ticks round trip goes through untouched marker branches. The other properties read packed dates through UInt32ToDateTimeTicks and read flags through ByteToBool, and they get the same values for every stored number they can meet.

The comments need updating to stay true. The one inside UInt32ToDateTime says the MinValue fallback comes from TryParseExact setting its output, which will no longer be the mechanism, so I reword it to state just the outcome. The layout summary now explains the arithmetic and that it does not depend on culture. The DateTimeToUInt32 summary now says that any in-range date is accepted, including the first days of year 1.

I leave the text helpers alone. StringToCharArray and StringToCodeArray have nothing to do with the date layout, and changing them would be a different task.

Tests should pin down the culture independence. Set CultureInfo.CurrentCulture to th-TH for the test and assert that DateTimeToUInt32(new DateTime(2024, 3, 15)) returns 20240315 and that DateTimeTicksToUInt32 of the same ticks agrees. Assert that DateTimeToUInt32(DateTime.MinValue.AddDays(50)) returns 10220 and does not throw. The reader boundaries deserve cases too: 10000101 reads as 1 January 1000, 99991231 reads as 31 December 9999, and 9991231, 100000101, 20230229 and 20240229 read as MinValue, MinValue, MinValue and 29 February 2024. The existing marker round-trip assertions and the invalid-month case should keep passing unchanged.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 using BelriVel.StatInfo;
 
@@ -13,9 +12,74 @@
     public static class CommonOperations
     {
         /// <summary>
-        /// Numeric date layout: 15 March 2024 is stored as 20240315.
-        /// </summary>
-        private const string date_format = "yyyyMMdd";
+        /// Numeric date layout: 15 March 2024 is stored as 20240315, that is
+        /// year * 10000 + month * 100 + day. The number is always built and split with plain
+        /// arithmetic on the Gregorian fields of DateTime, never through text formatted with the
+        /// current culture, so the stored value does not depend on the calendar of the machine.
+        /// </summary>
+        private const uint year_factor = 10000;
+
+        /// <summary>
+        /// Multiplier of the month, and divisor that isolates the day, in the numeric layout.
+        /// </summary>
+        private const uint month_factor = 100;
+
+        /// <summary>
+        /// Bounds of the numbers that can be read back as a date. The year must fill all four
+        /// digits of yyyy, so a number of seven digits or less never reads back as a date.
+        /// </summary>
+        private const uint min_numeric_date = 10000101;
+        private const uint max_numeric_date = 99991231;
+
+        /// <summary>
+        /// Tells whether a stored number is one of the two counter marker values.
+        /// </summary>
+        private static bool IsCounterMarker(int value)
+        {
+            return value == GenericCounter.ErrorValue || value == GenericCounter.UnmanagedValue;
+        }
+
+        /// <summary>
+        /// Date that stands for a counter marker: DateTime.MinValue plus as many days as the
+        /// marker lies below zero.
+        /// </summary>
+        private static DateTime CounterMarkerToDateTime(int marker)
+        {
+            return DateTime.MinValue.AddDays(marker * -1);
+        }
+
+        /// <summary>
+        /// Splits a yyyyMMdd number into a date. Returns false, with date set to
+        /// DateTime.MinValue, when the number is out of range or names a month or day that does
+        /// not exist, such as 20241345 or 20230229.
+        /// </summary>
+        private static bool TryNumberToDate(uint value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value < min_numeric_date || value > max_numeric_date)
+                return false;
+
+            int year = (int)(value / year_factor);
+            int month = (int)(value / month_factor % month_factor);
+            int day = (int)(value % month_factor);
+            if (month < 1 || month > 12)
+                return false;
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the yyyyMMdd number of a date from its Gregorian year, month and day. The time
+        /// of day is ignored.
+        /// </summary>
+        private static uint DateToNumber(DateTime value)
+        {
+            return (uint)value.Year * year_factor + (uint)value.Month * month_factor + (uint)value.Day;
+        }
 
         /// <summary>
         /// Convertione da stringa a char array
@@ -105,37 +169,33 @@
         public static DateTime UInt32ToDateTime(uint value)
         {
             // The value is read as a yyyyMMdd number. Zero, or a number that does not form a valid
-            // date, gives DateTime.MinValue, because TryParseExact sets its output to MinValue on
-            // failure. The two marker values give MinValue plus 1 or 99 days, which
-            // DateTimeToUInt32 turns back into the markers.
-            DateTime date = DateTime.MinValue;
-            if ((int)value == GenericCounter.ErrorValue || (int)value == GenericCounter.UnmanagedValue)
-                date = date.AddDays((int)value * -1);
-            else if (value > 0)
-            {
-                int strdate = (int)value;
-                DateTime.TryParseExact(strdate.ToString(), date_format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
-            }
-
+            // date, gives DateTime.MinValue. The two marker values give MinValue plus 1 or 99
+            // days, which DateTimeToUInt32 turns back into the markers.
+            if (IsCounterMarker((int)value))
+                return CounterMarkerToDateTime((int)value);
+
+            DateTime date;
+            TryNumberToDate(value, out date);
             return date;
         }
 
         /// <summary>
         /// Inverse of UInt32ToDateTime. The time of day is dropped, so 15 March 2024 14:30 gives
-        /// 20240315. DateTime.MinValue gives 0.
+        /// 20240315. DateTime.MinValue gives 0. The number comes from the Gregorian year, month
+        /// and day whatever the current culture is, and any date in range is accepted, including
+        /// the first days of year 1.
         /// </summary>
         public static uint DateTimeToUInt32(DateTime value)
         {
             if (value != DateTime.MinValue)
             {
-                if (value.AddDays(GenericCounter.ErrorValue) == DateTime.MinValue)
+                if (value == CounterMarkerToDateTime(GenericCounter.ErrorValue))
                     return (uint)GenericCounter.ErrorValue;
 
-                if (value.AddDays(GenericCounter.UnmanagedValue) == DateTime.MinValue)
+                if (value == CounterMarkerToDateTime(GenericCounter.UnmanagedValue))
                     return (uint)GenericCounter.UnmanagedValue;
                 
-                string strdate = value.ToString(date_format);
-                return (Convert.ToUInt32(strdate));
+                return DateToNumber(value);
             }
             else
                 return 0;
@@ -147,16 +207,11 @@
         /// </summary>
         public static Int64 UInt32ToDateTimeTicks(uint value)
         {
-            if ((int)value == GenericCounter.ErrorValue || (int)value == GenericCounter.UnmanagedValue)
+            if (IsCounterMarker((int)value))
                 return value;
 
-            DateTime date = DateTime.MinValue;
-            if (value > 0)
-            {
-                int strdate = (int)value;
-                DateTime.TryParseExact(strdate.ToString(), date_format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
-            }
-
+            DateTime date;
+            TryNumberToDate(value, out date);
             return date.Ticks;
         }
 
@@ -173,8 +228,7 @@
             DateTime dt = new DateTime(value);
             if (dt != DateTime.MinValue)
             {
-                string strdate = dt.ToString(date_format);
-                return (Convert.ToUInt32(strdate));
+                return DateToNumber(dt);
             }
             else
                 return 0;
